A site provider's panel gives no sign that it is refreshing. When Update starts a download, the header still shows only the provider's name while pictures arrive in the background, possibly for a long time. If the download fails, the error is logged and the old thumbnails simply reload, so the user cannot tell a failed refresh from a successful one that found nothing new. The header should show the state of the last site refresh: that one is running, when one last succeeded, or that it failed, with the reason available on hover. The Own panel stays as it is.

Today `Update` does one of two things. For `Providers.Own` it just calls `LoadPictures`. For any site it starts `_downloadWorker` with the provider as its argument, unless the worker is already busy. `_downloadWorker_DoWork` fetches the enabled resolutions and hands them to `SiteProvider.Download`. When the worker finishes, `_downloadWorker_RunWorkerCompleted` logs `e.Error` if there is one and reloads the thumbnails either way. The header is written only in `UcProvider_Loaded`, as `lblHeader.Text = Name`.

Nothing the user sees changes when a download starts, while it runs, or when it ends. A failure and a success look the same: either way `LoadPictures` runs and the list shows what is on disk. The only record of an error goes to `Util.LogException`. The main window probably calls `Update` on every panel in `mainStack` in turn, so several downloads can run at once with no visible sign of any of them. That is the gap I want to close, and the header text is the natural place to close it.

I want the panel to remember two facts across refreshes. One is when the last site refresh succeeded, kept as a nullable `DateTime`. The other is the exception from the last refresh, or null if it succeeded. The third state, "in progress", needs no field, because `_downloadWorker.IsBusy` already answers it. One private method builds the header from these. If the worker is busy, it shows the name followed by "(updating...)". Otherwise, if the last refresh failed, it shows "(update failed)". Otherwise, if a refresh has ever succeeded, it shows "(updated " plus the short time. Otherwise it shows the plain name. The same method sets the header's tooltip to the error message on failure and clears it in every other case. So hovering the header explains a failure without the user opening a log file.

I considered writing the header text directly at each call site instead of using one method. The loaded handler, `Update` and the completed handler would each then need their own copy of the formatting. They would also need to agree on the order of precedence: busy beats failed, failed beats last success. Deriving the text from state in one place keeps those rules in one spot. It also lets `UcProvider_Loaded` simply call the method. That matters because `Loaded` can fire more than once in WPF, for example when the control is re-parented or its window is shown again. With the current code the handler resets the header to the bare name each time. With the new method a status that was already set survives a second `Loaded`.

Timing depends on how `BackgroundWorker` sets `IsBusy`. After `RunWorkerAsync` returns, `IsBusy` is already true. So calling the header method right after it in `Update` shows "(updating...)" straight away. In the completed handler, `IsBusy` is already false by the time `RunWorkerCompleted` runs. Refreshing the header there therefore falls through to the failed or updated branch, as intended. Both handlers run on the UI thread, because the worker was started from it, so setting `lblHeader` from them is safe.

In the completed handler, I store `e.Error` as the last error. If it is non-null, I log it as before. If it is null, I record `DateTime.Now` as the last success. I do not clear the old success time on a failure. The failed branch takes precedence anyway, and keeping the old time means the next success replaces it cleanly. After updating the header, the handler calls `LoadPictures` as before, so the thumbnail behaviour does not change. A failed refresh still shows whatever is on disk.

Here are two examples. Suppose a site panel named "Wallhaven" has `Update` called, and the download completes without error at 14:05. Today the header reads "Wallhaven" before, during and after the download. With the new code it reads "Wallhaven (updating...)" during the download, then "Wallhaven (updated 14:05)" in the short time format of the current culture. Now suppose the same panel's next refresh throws an `IOException` whose message is "Disk full". Today the header is still "Wallhaven" and the error goes only to the log. With the new code the header reads "Wallhaven (update failed)", and its tooltip reads "Disk full". The log entry is written just as before.

For the Own panel, `Update` still only reloads pictures and never starts the worker. Its two state fields stay at their defaults and `IsBusy` stays false, so the header method always produces the plain name, exactly as today. If `Update` is called on a site panel while its worker is busy, the call is still ignored, and the header already says "updating...", which is correct. The context menu commands for setting, excluding and deleting a picture do not touch the header, and they need no change.

The callers are unaffected. `Update` keeps its name and signature, and `UcProvider` gains only private members. The `Commands` class uses `typeof(UcProvider)` only as the owner type of a routed command, so it does not care about these members. No settings, stored paths or download behaviour change. The literal suffixes are new user-visible text, and they follow the file's plain-English style.

A test should pin down the precedence: busy first, then failed, then the last success time, then the plain name. It should also check the tooltip: present only after a failure, and cleared after a later success. It should confirm that a second `Loaded` event after a refresh keeps the status instead of resetting to the bare name. Finally, it should confirm that `Providers.Own` never shows a suffix.

@@ -17,6 +17,16 @@
     public partial class UcProvider : UserControl
     {
         private readonly BackgroundWorker _downloadWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// When the last site download finished without error; null until one has.
+        /// </summary>
+        private DateTime? _lastUpdated;
+
+        /// <summary>
+        /// The error of the last site download, or null when it succeeded.
+        /// </summary>
+        private Exception _lastError;
 
         public UcProvider()
         {
@@ -41,7 +51,10 @@
             if (Provider == Providers.Own)
                 LoadPictures();
             else if (!_downloadWorker.IsBusy)
+            {
                 _downloadWorker.RunWorkerAsync(Provider);
+                ShowHeader();
+            }
         }
 
         /// <summary>
@@ -53,6 +66,24 @@
             return string.IsNullOrWhiteSpace(path) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : path;
         }
 
+        /// <summary>
+        /// The header shows the name with the state of the last site download: running, failed or when it succeeded.
+        /// A failure's message is the header's tooltip. Own never downloads, so it shows the name alone.
+        /// </summary>
+        private void ShowHeader()
+        {
+            if (_downloadWorker.IsBusy)
+                lblHeader.Text = string.Format("{0} (updating...)", Name);
+            else if (_lastError != null)
+                lblHeader.Text = string.Format("{0} (update failed)", Name);
+            else if (_lastUpdated.HasValue)
+                lblHeader.Text = string.Format("{0} (updated {1:t})", Name, _lastUpdated.Value);
+            else
+                lblHeader.Text = Name;
+
+            lblHeader.ToolTip = _lastError == null || _downloadWorker.IsBusy ? null : _lastError.Message;
+        }
+
         private void LoadPictures()
         {
             lstImages.ItemsSource = Util.LoadImage(Provider, WallPapersPath());
@@ -60,7 +91,7 @@
 
         private void UcProvider_Loaded(object sender, RoutedEventArgs e)
         {
-            lblHeader.Text = Name;
+            ShowHeader();
             LoadPictures();
         }
 
@@ -73,8 +104,12 @@
 
         private void _downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _lastError = e.Error;
             if (e.Error != null)
                 Util.LogException(e.Error, Name);
+            else
+                _lastUpdated = DateTime.Now;
+            ShowHeader();
             LoadPictures();
         }
 
